The birth year picker can only offer 1940 to 2017. Someone born in 1935 or 2019 cannot find their year, and if the calling screen already holds such a year, the picker silently checks 2000 instead. Let the calling screen say which first and last year to offer, both included and accepted in either order, and let it read back the span in use. A year outside the span should still land on 2000, or on the offered year closest to 2000 when 2000 is not offered. Screens that name no span must behave exactly as today.

The constructor takes a container and an active year, and nothing else about the years. It builds YearList from START_YEAR with a literal count of 78, so the list always runs from 1940 to 2017. END_YEAR holds 2017, but the list does not use it: only the comment above the list ties the two together. Moving END_YEAR on its own would therefore change nothing on screen.

The limit does more than hide rows. After the list is built, any active year that YearList does not contain becomes DEFAULT_YEAR. If a screen passes 1935, the picker opens with 2000 checked, which is a wrong value presented as if it were the current choice. If the user confirms without looking closely, the screen probably reads 2000 back and carries on with it.

I could simply widen the constants, but that changes the list for every screen at once and only postpones the same question. How far back and how far forward to go depends on what the screen asks for, so the screen should be able to say. I also considered taking the upper end from the device clock. That would make the rows depend on a clock the user can set, and it would alter what today's screens show, so I leave it out.

The purchase birthday input builds the picker from a stage and a year and then reads ActiveYear. That call has to keep compiling and keep its result. I therefore keep the two-argument constructor and have it hand START_YEAR and END_YEAR to a second constructor that takes the span. An overload suits this better than optional parameters, because the default span stays in one place inside the class and a caller either names both ends or neither.

The list length now has to follow from the ends. Both are offered, so the count is their difference plus one. For 1940 and 2017 that gives 78, the same number as the present literal, and END_YEAR finally decides something. I keep the ends as FirstYear and LastYear with private setters, since the list, the fallback and the scrolling comment all speak in those terms, and a screen can then read which span it got.

The fallback needs more care than the list. Today 2000 is always one of the rows, so assigning it is safe. With a span of 1940 to 1990 it would not be. ActiveYear would be a year with no row, IndexOf would return -1, and that would go straight into ScrollByIndex. Clamping DEFAULT_YEAR to the span solves this: it stays 2000 wherever 2000 is offered and otherwise becomes the end nearest to it. I do not clamp the incoming year itself, tempting as that is, because with the default span a 1935 would then give 1940 where it gives 2000 now.

Some values make this concrete. Passing 1935 with no span gives 2000 before and after, at index 60 of 78 rows. Passing 1935 with a span of 1920 to 2017 gives 98 rows, keeps 1935 as the active year and scrolls to index 15. Passing 0 with a span of 1940 to 1990 gives 51 rows, and the active year becomes 1990 at index 50, the last row.

Ends given in the wrong order also need an answer. Fed directly into Enumerable.Range, 2017 and 1940 would ask for -76 items, and that throws. This constructor already replaces unusable input rather than rejecting it, and two years describe the same span whichever comes first, so I take the smaller as FirstYear and the larger as LastYear. This also means the list can never be empty: two equal ends give exactly one row, and the clamp always has a year to land on.

The order of work in the constructor matters. The ends must be set before the list is created, the list before the membership check, and the active year must be settled before the menu rows are made, as the existing comment about CreateInfo says. Scrolling needs no new logic, because it looks up ActiveYear in YearList. Only its comment is wrong once the span varies, since it promises index 77 for END_YEAR, so I restate it in terms of the list's own ends. The header comment and the note above the fallback need the same treatment. Tapping a row probably goes through YearList by index as well, so it should follow the chosen span without further work, though that is worth confirming when testing.

Tests should first pin the unchanged case: two arguments give 78 years from 1940 to 2017, and 0 gives 2000. Then they should cover a wider span that keeps 1935, a span ending in 1990 that turns 0 into 1990, and a span starting in 2005 that turns 0 into 2005. Swapped ends should give the same list as ordered ones, and equal ends a single year. In each case YearList should contain ActiveYear, because the scrolling relies on that.

@@ -1,7 +1,8 @@
 /*
- * Runs a radio-button picker for a birth year, built like the month picker. It uses a fixed list
- * of 78 consecutive years starting at START_YEAR and falls back to DEFAULT_YEAR for input outside
- * that span. It checks the row for the active year, scrolls to that row when the view is added,
+ * Runs a radio-button picker for a birth year, built like the month picker. It lists consecutive
+ * years, from START_YEAR to END_YEAR unless the caller names another span, and falls back to
+ * DEFAULT_YEAR, or the listed year closest to it, for input outside that span. It checks the row
+ * for the active year, scrolls to that row when the view is added,
  * and updates ActiveYear from the tapped row.
  */
 #region using
@@ -23,24 +24,33 @@
     public class SakashoSetBirthdayYearMenuViewController : RadioButtonMenuViewController
     {
         #region Constant
+        // Preferred year when the caller's year is not listed.
         private const int DEFAULT_YEAR = 2000;
+        // Span listed when the caller names none, both ends included.
         private const int START_YEAR = 1940;
         private const int END_YEAR = 2017;
         #endregion
 		
         #region Constructor
-        public SakashoSetBirthdayYearMenuViewController( DisplayObjectContainer container_mc, int activeYear ) : base( container_mc )
+        /// <summary> Lists the years from START_YEAR to END_YEAR.</summary>
+        public SakashoSetBirthdayYearMenuViewController( DisplayObjectContainer container_mc, int activeYear )
+            : this( container_mc, activeYear, START_YEAR, END_YEAR )
+        {
+        }
+
+        /// <summary> Lists the years from firstYear to lastYear, both included.</summary>
+        public SakashoSetBirthdayYearMenuViewController( DisplayObjectContainer container_mc, int activeYear, int firstYear, int lastYear ) : base( container_mc )
         {
             Title = "西元";
-			// 78 years from START_YEAR end at START_YEAR + 77, which equals END_YEAR, so both ends
-			// are included.
-			YearList = Enumerable.Range( START_YEAR, 78 ).ToList();
+			// The two ends may come in either order, so the list always has at least one year.
+			FirstYear = Mathf.Min( firstYear, lastYear );
+			LastYear = Mathf.Max( firstYear, lastYear );
+			YearList = CreateYearList();
 			ActiveYear = activeYear;
-			// Any year outside that span, for example 0, is replaced by DEFAULT_YEAR, which lies
-			// inside it.
+			// Any year outside that span, for example 0, is replaced by a year that lies inside it.
 			if( !YearList.Contains( ActiveYear ) )
 			{
-				ActiveYear = DEFAULT_YEAR;
+				ActiveYear = GetFallbackYear();
 			}
 
             // Built after ActiveYear is settled, because CreateInfo reads it to choose the checked
@@ -51,6 +61,8 @@
         #endregion
 
         #region Property
+        public int FirstYear { get; private set; }
+        public int LastYear { get; private set; }
         public List<int> YearList { get; private set; }
         public int ActiveYear { get; private set; }
         #endregion
@@ -59,8 +71,8 @@
         protected override void OnViewAdded()
         {
             base.OnViewAdded();
-            // ActiveYear is always in YearList here, so the index runs from 0 for START_YEAR to 77
-            // for END_YEAR.
+            // ActiveYear is always in YearList here, so the index runs from 0 for FirstYear to
+            // YearList.Count - 1 for LastYear.
             var index = YearList.IndexOf( ActiveYear );
             ScrollByIndex( index );
 		}
@@ -74,6 +86,18 @@
         #endregion
 
         #region Private Method
+
+        private List<int> CreateYearList()
+        {
+            // Both ends are listed, so the count is one more than their difference.
+            return Enumerable.Range( FirstYear, LastYear - FirstYear + 1 ).ToList();
+        }
+
+        private int GetFallbackYear()
+        {
+            // DEFAULT_YEAR when it is listed, otherwise the listed year closest to it.
+            return Mathf.Clamp( DEFAULT_YEAR, FirstYear, LastYear );
+        }
 
         private List<ISelectMenuInfo> CreateList() 
         {
